When a run of Synchronize finishes, the caller only learns whether something changed. If a batch fails against the database, the error is written to the log and the run goes on. The caller cannot tell that anything went wrong, how many batches failed, or how far a long run has got. Scheduled jobs and interactive tools need to report per-batch progress and detect partial failures. They also need a way to stop cleanly from that report. All of this should work without changing what Synchronize returns or throws today.

Synchronize reads the group and attribute XML and loads the members through COMADGroupMembers. It then loops with GetBatch until the members run out or Cancel sets _cancel. Each batch goes to SynchronizeBatch. That method opens its own connection and runs lsp_adsynchronize. It reads the @@haschanged output parameter and sets the ref hasChanged flag to true when the value is non-zero. Every exception inside it is caught and passed to Logger.LogError, and nothing else happens. What the caller gets back is a single bool.

That design hides an important difference. Take a run with three batches where the second one times out. Today Synchronize returns whatever batches one and three reported, for example true. The caller sees exactly what it would see if all three had gone through, and the failure exists only in the log. A run where every batch fails returns false, just like a run where nothing needed changing. The caller also has no sense of progress. The only signal during a run is IsRunning, which stays true until the finally block clears it.

I want to keep the per-batch behaviour the same: log the error and carry on with the next batch. Existing callers depend on that. The example program prints the bool, and the tests assert true or false after a run. What is missing is a way to hand each batch's outcome to whoever started the run. That should happen both as it happens and as a summary afterwards.

The code suggests a few other routes, and I'm rejecting them. Letting SynchronizeBatch rethrow would turn a partial failure into a thrown exception. It would also abandon the remaining batches, which contradicts the documented contract that later batches still run. Changing Synchronize to return a result object would break every caller that uses the bool. A stop-on-first-error switch is narrower than what is needed, and callers can build it themselves once they see each outcome and can call Cancel. So I'm adding an event raised after every batch, plus a counter of failed batches readable after the run.

The event is BatchSynchronized, an EventHandler of a new BatchSynchronizedEventArgs. The args carry the one-based batch number, whether that batch reported a change, and the exception if it failed. There is also a Succeeded convenience that is true when there is no error. The batch number is the same batchCount that already names the batch-N.xml dumps. Someone reading the log directory can therefore match an event to its file. I'm putting the args class in the same file and namespace, because it exists only for this event.

To produce those values, SynchronizeBatch needs to report per batch instead of folding into the run-wide flag. I'm changing it to return a bool for this batch's change and to hand the caught exception back through an out parameter. hasChanged becomes a local that starts false and is set by the same @@haschanged check as before. The catch still logs with the same message and now also stores the exception. Synchronize then ORs the batch result into its own hasChanged. The run-wide result is computed exactly as before: one changed batch marks the whole run as changed. The method is private, so nothing outside depends on its signature. I'll fix its summary, which currently talks about the ref flag.

FailedBatchCount is a public property with a private setter. Synchronize sets it to zero at the start, next to clearing _cancel, and increments it whenever a batch comes back with an error. Resetting it at the start rather than the end means a handler or another thread can read a live count during a run. After the run it still holds the last run's total. For the three-batch example above, the new code raises three events: (1, true, null), (2, false, the timeout exception) and (3, whatever it reported, null). FailedBatchCount ends at 1 and Synchronize still returns true. For a run where GetBatch yields nothing, no event fires and the count stays 0.

The event is raised through a protected virtual OnBatchSynchronized. It copies the delegate to a local before testing for null, so a handler removed on another thread cannot cause a null call. The event fires on the thread that called Synchronize, after the batch dump and the database call. That ordering has a useful consequence. The loop checks _cancel at the top, so a handler that calls Cancel stops the run before the next batch is fetched. This gives callers their own stop-on-error without a new option. I'll state that in the event's summary.

A handler that throws is a separate question. I'm choosing not to swallow handler exceptions. Inside the loop they propagate out of Synchronize, and the existing finally still clears IsRunning. Swallowing them would hide bugs in caller code, which is the very problem this change addresses. The event documentation says a handler exception ends the run and reaches the caller. Because the exception is raised outside SynchronizeBatch's try, it is not counted as a failed batch, and that is correct.

Failures before the loop stay as they are. Errors from GetGroups, GetAttributes or members.Load still reach the caller, and no event is raised for them because no batch was sent. The test that expects a SqlException from Synchronize therefore keeps working, and FailedBatchCount is 0 in that case. The DumpXml calls and their silent failure are untouched. The Cancel semantics described on _cancel are also unchanged: the flag is cleared when Synchronize starts and checked only between batches.

There is one subtle point in the new SynchronizeBatch. Its return value and its error are not strictly exclusive. hasChanged is assigned inside the using block, so in theory a failure while disposing the connection could follow a recorded change. I'm not promising that a failed batch always returns false. The summary only says that the return value reflects what the procedure reported, and that any exception comes back through error. Callers who care can check Error first.

The documentation needs to stay truthful in a few places. The file header gets a sentence about the per-batch report. Synchronize's summary changes from "only logged" to logged, counted and reported, with later batches still running. SynchronizeBatch's summary describes the new return and out parameter. The 1000-second timeout and the parameters sent are unchanged, so that part of the summary stays.

Tests should pin several things. A run that synchronizes raises one event per batch with numbers 1, 2 and so on in order. Whether any batch has HasChanged true agrees with the returned bool. A batch made to fail, for example through an invalid procedure or a forced timeout, yields an event with Succeeded false and a non-null Error, and FailedBatchCount is 1, while later batches still raise events. A handler that calls Cancel after the first event leads to exactly one event. A handler that throws makes Synchronize throw that exception with IsRunning false afterwards. A second run resets FailedBatchCount to zero before counting again.

@@ -4,7 +4,8 @@
  * through COMADGroupMembers, and then sends one batch at a time, together with the group XML, to
  * lsp_adsynchronize until the members run out or Cancel is called. Each database step opens its
  * own connection built from SqlServer and SqlDatabase, and when LogDirectory is set the loaded and
- * batched XML is also written there as files.
+ * batched XML is also written there as files. After every batch the BatchSynchronized event reports
+ * its number, whether it changed anything and the exception if it failed.
  */
 namespace Nordalix.Ladi
 {
@@ -29,6 +30,13 @@
             this.BatchSize = 50;
         }
 
+        /// <summary>
+        /// Raised on the calling thread after each batch has been sent, whether it succeeded or not.
+        /// A handler may call Cancel to stop before the next batch; an exception thrown by a handler
+        /// ends Synchronize and reaches its caller.
+        /// </summary>
+        public event EventHandler<BatchSynchronizedEventArgs> BatchSynchronized;
+
         public int BatchSize { get; set; }
 
         /// <summary>
@@ -46,6 +54,12 @@
             }
         }
 
+        /// <summary>
+        /// Number of batches in the current or last run whose lsp_adsynchronize call failed. Reset
+        /// to zero when Synchronize starts.
+        /// </summary>
+        public int FailedBatchCount { get; private set; }
+
         public bool IsRunning { get; private set; }
 
         public string LogDirectory { get; set; }
@@ -158,12 +172,14 @@
         /// <summary>
         /// Returns true when any batch reported a change. Failures while reading groups, attributes
         /// or members reach the caller, but IsRunning is cleared in every case; a failing batch is
-        /// only logged and later batches still run.
+        /// logged, counted in FailedBatchCount and reported through BatchSynchronized, and later
+        /// batches still run.
         /// </summary>
         public bool Synchronize()
         {
             this.IsRunning = true;
             this._cancel = false;
+            this.FailedBatchCount = 0;
 
             try
             {
@@ -196,7 +212,19 @@
                     // Batch files are numbered from 1, so the first one is batch-1.xml.
                     this.DumpXml(batch, string.Format("batch-{0}.xml", ++batchCount));
                     Logger.LogDebug(string.Format("Synchronizing batch {0}...", batchCount));
-                    this.SynchronizeBatch(xmlGroups, batch, ref hasChanged);
+                    Exception error;
+                    bool batchChanged = this.SynchronizeBatch(xmlGroups, batch, out error);
+                    if (batchChanged)
+                    {
+                        hasChanged = true;
+                    }
+
+                    if (error != null)
+                    {
+                        this.FailedBatchCount++;
+                    }
+
+                    this.OnBatchSynchronized(new BatchSynchronizedEventArgs(batchCount, batchChanged, error));
                 }
 
                 return hasChanged;
@@ -209,12 +237,14 @@
 
         /// <summary>
         /// Runs lsp_adsynchronize for one batch on its own connection with a 1000-second timeout,
-        /// passing the batch and the full group XML. hasChanged is only ever set to true here, so
-        /// one changed batch keeps the whole run marked as changed; any exception is logged and
-        /// swallowed.
-        /// </summary>
-        private void SynchronizeBatch(string groups, string batch, ref bool hasChanged)
-        {
+        /// passing the batch and the full group XML, and returns true when the procedure reports a
+        /// change. Any exception is logged and handed back through error instead of being thrown.
+        /// </summary>
+        private bool SynchronizeBatch(string groups, string batch, out Exception error)
+        {
+            error = null;
+            bool hasChanged = false;
+
             try
             {
                 using (var connection = new SqlConnection(this.ConnectionString))
@@ -259,6 +289,21 @@
             catch (Exception ex)
             {
                 Logger.LogError("Failed to synchronize batch.", ex);
+                error = ex;
+            }
+
+            return hasChanged;
+        }
+
+        /// <summary>
+        /// Raises BatchSynchronized when anyone is listening.
+        /// </summary>
+        protected virtual void OnBatchSynchronized(BatchSynchronizedEventArgs e)
+        {
+            EventHandler<BatchSynchronizedEventArgs> handler = this.BatchSynchronized;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -283,4 +328,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes the outcome of one batch sent by Synchronizer.Synchronize.
+    /// </summary>
+    public class BatchSynchronizedEventArgs : EventArgs
+    {
+        public BatchSynchronizedEventArgs(int batchNumber, bool hasChanged, Exception error)
+        {
+            this.BatchNumber = batchNumber;
+            this.HasChanged = hasChanged;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// One-based position of the batch within the run, matching the batch-N.xml dump name.
+        /// </summary>
+        public int BatchNumber { get; private set; }
+
+        /// <summary>
+        /// The exception that made the batch fail, or null when it went through.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public bool HasChanged { get; private set; }
+
+        public bool Succeeded
+        {
+            get
+            {
+                return this.Error == null;
+            }
+        }
+    }
 }
